When a portrait has nothing to show yet, the image keeps whatever sprite it had: while a remote avatar is loading, when the remote avatar is empty, or when a bundled avatar number has no texture. A reused image can then show another player's face. Let callers choose a bundled avatar to stand in for those cases. Calls that don't ask for one must behave as they do now.

DisplayPortrait only touches the image when it has something to put there. For a remote avatar it passes the string to AsyncImageBehaviour if it is not empty, and otherwise does nothing. For a bundled avatar, SetRecommendPortrait loads avatar_ plus the index and returns early when the texture is missing. In each case the old sprite stays. That is harmless for an image with a sensible sprite set in the scene, but wrong for one that has already shown somebody else, and the caller is never told that nothing was drawn.

I want the caller to pick the stand-in, because only the screen knows which bundled avatar suits it. Always falling back to avatar 0 would be shorter, but it would change what existing calls draw, and some screens may rely on the sprite staying put. A separate overload with a placeholderIndex argument leaves the three-argument form as it is and needs no magic value for "no placeholder". The third argument of SetImage is null today, but I don't know what it accepts, so I won't build on it.

The two kinds of avatar need a different order. For a remote one, the placeholder goes in first and the existing three-argument method then runs, so the loaded picture replaces the placeholder when it arrives. For a bundled one the result is known at once, so I try the requested number and use the placeholder only if that fails; drawing the placeholder first would create a sprite just to throw it away. This needs a success result from the bundled loader. I move its body into a private method returning bool and keep SetRecommendPortrait public and void, so anyone using it as a void method is unaffected.

Take placeholder 3 and an image still showing a previous player. With an empty remote avatar, the present guard is false and the old face remains; the new overload draws avatar_3 and the guard then skips the load. With bundled avatar "42" and no texture avatar_42, the present code returns early and the old face remains; the new code gets false back and draws avatar_3. If avatar_42 does exist, it is drawn and the placeholder is never loaded. A bundled avatar string that does not parse should still become index 0 through the ToInt fallback, so it shows avatar_0 when that texture exists, not the placeholder.

If the placeholder number has no texture either, the sprite stays unchanged, which matches how a missing bundled avatar is treated already. A failed download probably leaves the placeholder up, and a slow load started earlier for the same image could probably still land late; both depend on AsyncImageBehaviour and have to be checked there. Tests should pin down the empty remote avatar, the missing and the present bundled number, a missing placeholder, and that the three-argument call with an empty remote avatar still leaves the sprite alone.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that fills portrait images and remembers how the user signed in.
  * DisplayPortrait either loads a bundled avatar sprite by number or hands a remote avatar to
- * AsyncImageBehaviour. The login type lives in a field mirrored to PlayerPrefs, and
+ * AsyncImageBehaviour; given a placeholder number, it shows that bundled avatar when there is
+ * nothing else to show yet. The login type lives in a field mirrored to PlayerPrefs, and
  * GetLoginTypeImage restores it from PlayerPrefs while the field is still None before mapping it
  * to a sprite path.
  */
@@ -74,17 +75,44 @@
         }
     }
 
+    /// <summary>
+    /// Displays a portrait with the bundled avatar numbered placeholderIndex standing in while a
+    /// remote avatar loads, when the remote avatar is empty, or when a bundled one has no texture.
+    /// </summary>
+    public void DisplayPortrait(bool isSystemAvatar, string avatar, Image imgPortrait, int placeholderIndex)
+    {
+        if (isSystemAvatar)
+        {
+            if (!ApplyRecommendPortrait(DataConverter.ToInt(avatar, 0), imgPortrait))
+            {
+                SetRecommendPortrait(placeholderIndex, imgPortrait);
+            }
+            return;
+        }
+
+        // The placeholder goes in first, so that the remote avatar replaces it once loaded.
+        SetRecommendPortrait(placeholderIndex, imgPortrait);
+        DisplayPortrait(false, avatar, imgPortrait);
+    }
+
     public void SetRecommendPortrait(int index, Image imgPortrait)
+    {
+        ApplyRecommendPortrait(index, imgPortrait);
+    }
+
+    // Returns whether a bundled texture with this index was found and shown.
+    private bool ApplyRecommendPortrait(int index, Image imgPortrait)
     {
         Texture2D tex = Resources.Load<Texture2D>("Sprites/Avatar/avatar_" + index);
         // A missing texture leaves the current sprite unchanged; otherwise a new sprite covers the
         // whole texture with a centred pivot.
         if (tex == null)
         {
-            return;
+            return false;
         }
         Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         imgPortrait.sprite = sprite;
+        return true;
     }
 
     public void SetLoginType(LoginType type)
